The day-boundary helpers on SmartDate only work for the Central European zone. enumerateDay takes a zone number but uses it only to stamp the returned items, so asking for a UK (zone 0) day still gives the CET day, shifted by an hour. Hours and IsDayStart are fixed to zone 1, and there is a zone-aware day start but no matching day end. UK areas, which GeoID maps to zone 0, need day bounds, day length, hourly enumeration and a day-start check in their own zone. Zone 1 results must not change. An unsupported zone number should throw, as GetTimeZone does elsewhere.

SmartDate stores one UTC1 instant and works out local values on demand. Its day-boundary members are DayStartUtc1, DayEndUtc1, Hours, IsDayStart and enumerateDay. They all pass a literal 1 to UTC1ToLocal and to GetUTC1StartTime or GetUTC1EndTime. The struct otherwise supports zone 0 in several members. GetTimeZone resolves it to GMT Standard Time, and GetTimeZoneByGeoid maps NationalGrid_UK to 0. GetLocalFromTimezone, UgeDag and the interval strings all honour the zone. The day-level members are stuck on zone 1, as are Local and the static local-string helpers.

enumerateDay is the clearest case because it already takes a pTimeZone argument. Today it sets the bounds from DayStartUtc1 and DayEndUtc1, and writes pTimeZone only into the Timezone of the two boundary SmartDates. That Timezone then travels into every item through AddMinutes. A caller asking for zone 0 therefore gets the CET day presented as UK items. Take 2024-07-01 12:00 UTC1. DayStartUtc1 is 2024-06-30 23:00 UTC1, the CEST midnight. The first item reads in UK local time as 23:00 on 30 June, and the list ends at UK 22:00 on 1 July. With the bounds taken in zone 0, the instant converts to 12:00 BST on 1 July. Local midnight is 23:00 UTC, which is 00:00 UTC1 on 1 July, so the 24 items run from UK 00:00 to 23:00 as expected.

I could add a zone parameter to DayStartUtc1 and DayEndUtc1, but they are properties and other code probably reads them as such. I leave them and the Hours property exactly as they are. Instead I compute the bounds inside enumerateDay from the same static helpers with pTimeZone in place of the literal 1. For zone 1 the expressions are identical to those in DayStartUtc1 and DayEndUtc1, so every existing zone-1 call gets the same list as before, including the empty-value case. I also considered routing enumerateDay through GetDayStartUTC1. I avoid that because GetDayStartUTC1 short-circuits year-1 values, which would quietly change what an empty SmartDate enumerates.

The instance helper GetDayStartUTC1(int Timezone = 1) already exists, but it has no end counterpart. Callers who want the end of a UK day have to rebuild it from the statics. I add a GetDayEndUTC1 with the same signature shape and the same year-1 pass-through, calling GetUTC1EndTime. The span between the two, for one zone, is then the length of that local day. For an empty value both return MinValue, which gives a zero span rather than a misleading number.

For the day length I add a GetHoursInDay method with pTimeZone defaulting to 1. It uses the same rounding and Convert.ToByte as the Hours property, with the start and end computed for the given zone. With the default it equals Hours. I update the Hours comment to point to the zone-aware variant so nobody mistakes the property for something general. A 23- or 25-hour result still happens only on the change days of that zone's own TimeZoneInfo rules.

IsDayStart is static and compares pUTC1Date with the zone-1 start of its own local day. I give it an optional TimeZone parameter defaulting to 1 and substitute it in both calls. This is source-compatible with existing callers, since a one-argument call still means zone 1. Two examples show the difference. 2024-07-01 00:00 UTC1 is 01:00 CEST, so it is not a zone-1 day start, but it is 00:00 BST, so it is a zone-0 day start. In winter the zone-0 start is 01:00 UTC1, since GMT midnight is 00:00 UTC. The doc comment is rewritten to give both zones' examples.

Edge cases come next. An unsupported zone number such as 2 now throws from GetTimeZone in enumerateDay, GetHoursInDay and GetDayEndUTC1. Before, enumerateDay(2) returned zone-1 items tagged with Timezone 2 and no exception. The task asks for that behaviour, and it matches UTC1ToLocal, which also has no catch. Spring and autumn changes fall at the same UTC instant in both European zones, so a zone-0 day is also 23 or 25 hours on those dates. Its bounds are shifted by an hour relative to zone 1. The enumerateDay end stays exclusive, as enumerateUntil is still called with includeLastHour false.

Callers elsewhere use only the static helpers, GetLocalFromTimezone, Utc1, HasValue and the Local, Utc0 and string members, so nothing they receive changes. The existing tests on GetTimeZone(2) throwing and on GetHoursForDayLocal counts are unaffected. GetHoursForDayLocal is already zone-aware and needs nothing.

Tests should pin down several cases. enumerateDay(0) for 2024-07-01 12:00 UTC1 should give 24 items whose first Utc1 is 2024-07-01 00:00. enumerateDay() for the same instant should still start at 2024-06-30 23:00. GetHoursInDay(0) should return 23 on 2024-03-31 and 25 on 2024-10-27. IsDayStart(2024-07-01 00:00, 0) should be true while the one-argument call stays false. GetDayEndUTC1 on an empty SmartDate should return MinValue, and enumerateDay(2) should throw.

The comments that become false are the enumerateDay summary, which says the bounds always use zone 1, and the IsDayStart summary, which says zone-1 day. Both are rewritten to describe the zone parameter. The DayStartUtc1 and DayEndUtc1 comments remain accurate because those properties keep zone 1.

@@ -60,9 +60,23 @@
 			get
 			{
 				// Length of the zone-1 local day containing this instant, in whole hours: 24
-				// normally, 23 on the spring change and 25 on the autumn change.
+				// normally, 23 on the spring change and 25 on the autumn change. GetHoursInDay
+				// gives the same count for another zone.
 				return Convert.ToByte(Math.Round(DayEndUtc1.Subtract(DayStartUtc1).TotalHours));
 			}
+		}
+
+		/// <summary>
+		/// Length in whole hours of the local day in pTimeZone that contains this instant: 24
+		/// normally, 23 on the spring change and 25 on the autumn change. With the default zone 1
+		/// it equals Hours. A zone number other than 0 or 1 throws through GetTimeZone.
+		/// </summary>
+		public byte GetHoursInDay(int pTimeZone = 1)
+		{
+			DateTime local = SmartDate.UTC1ToLocal(utc1Date, pTimeZone);
+			DateTime dayStart = SmartDate.GetUTC1StartTime(local, pTimeZone);
+			DateTime dayEnd = SmartDate.GetUTC1EndTime(local, pTimeZone);
+			return Convert.ToByte(Math.Round(dayEnd.Subtract(dayStart).TotalHours));
 		}
 
 		public int Timezone
@@ -406,6 +420,16 @@
 			// A year-1 value is returned as is rather than converted, which keeps an empty value
 			// empty.
 			return Utc1.Year == 1 ? Utc1 : SmartDate.GetUTC1StartTime(SmartDate.UTC1ToLocal(Utc1, Timezone), Timezone);
+		}
+
+		/// <summary>
+		/// Counterpart of GetDayStartUTC1: the next local midnight in the given zone, expressed in
+		/// UTC1, so the span from GetDayStartUTC1 with the same zone is the length of that local
+		/// day. A year-1 value is returned as is, as in GetDayStartUTC1.
+		/// </summary>
+		public DateTime GetDayEndUTC1(int Timezone = 1)
+		{
+			return Utc1.Year == 1 ? Utc1 : SmartDate.GetUTC1EndTime(SmartDate.UTC1ToLocal(Utc1, Timezone), Timezone);
 		}
 
 		/// <summary>
@@ -894,13 +918,14 @@
 		}
 
 		/// <summary>
-		/// True only when the UTC1 value is exactly the start of its own zone-1 local day, for
-		/// example 00:00 UTC1 in winter or 23:00 UTC1 in summer.
-		/// </summary>
-		public static bool IsDayStart(DateTime pUTC1Date)
+		/// True only when the UTC1 value is exactly the start of its own local day in TimeZone,
+		/// zone 1 by default. In zone 1 that is for example 00:00 UTC1 in winter or 23:00 UTC1 in
+		/// summer; in zone 0 it is 01:00 UTC1 in winter and 00:00 UTC1 in summer.
+		/// </summary>
+		public static bool IsDayStart(DateTime pUTC1Date, int TimeZone = 1)
 		{
 			bool flag;
-			if (DateTime.Compare(SmartDate.GetUTC1StartTime(SmartDate.UTC1ToLocal(pUTC1Date, 1), 1), pUTC1Date) == 0)
+			if (DateTime.Compare(SmartDate.GetUTC1StartTime(SmartDate.UTC1ToLocal(pUTC1Date, TimeZone), TimeZone), pUTC1Date) == 0)
 			{
 				flag = true;
 			}
@@ -1448,16 +1473,19 @@
 		}
 
 		/// <summary>
-		/// The day bounds come from DayStartUtc1 and DayEndUtc1, which always use zone 1; pTimeZone
-		/// only sets the Timezone of the returned items. The end is excluded, which gives 23, 24 or
-		/// 25 hourly items.
+		/// The day bounds are the local midnights of the day in pTimeZone that contains this
+		/// instant, so with zone 0 the items cover a GMT/BST day and with the default zone 1 a
+		/// Central European day. pTimeZone also sets the Timezone of the returned items. The end is
+		/// excluded, which gives 23, 24 or 25 hourly items. A zone number other than 0 or 1 throws.
 		/// </summary>
 		public List<SmartDate> enumerateDay(int pTimeZone = 1)
 		{
 			SmartDate smartDate = new SmartDate();
 			SmartDate smartDate1 = new SmartDate();
-			smartDate.Utc1 = DayStartUtc1;
-			smartDate1.Utc1 = DayEndUtc1;
+			// With zone 1 these are exactly DayStartUtc1 and DayEndUtc1.
+			DateTime local = SmartDate.UTC1ToLocal(utc1Date, pTimeZone);
+			smartDate.Utc1 = SmartDate.GetUTC1StartTime(local, pTimeZone);
+			smartDate1.Utc1 = SmartDate.GetUTC1EndTime(local, pTimeZone);
 			smartDate.Timezone = pTimeZone;
 			smartDate1.Timezone = pTimeZone;
 			return smartDate.enumerateUntil(smartDate1, 60, false);
